Picking a fill from the fill-symbol dropdown also overwrites the outline of every selected layout element. With several elements selected, their different border colours, widths and line symbols all become those of the style the picker started from, though the user only asked for a new fill. The picked fill should still reach every eligible element in full, but each element should keep its own outline settings unless the user changed that setting in the picker. Marker settings should always stay with the element. A picker left over from an earlier opening should no longer restyle the selection.

The trouble sits in ChangeGeoStyle. It receives a style and the picked GeoStyle, throws the incoming style away and returns a clone of the pick. A GeoStyle is more than a fill: it also holds a line colour, a line width, a line symbol and the marker settings. Replacing the whole object therefore replaces all of those too, on a button whose job is the fill.

The pick gets its outline from ShowSymbolControl, which hands the picker a clone of CurrentStyle, or a default GeoStyle if there is none. So the outline that lands on every element is normally the one the picker opened with, not something the user chose. With one element selected nobody notices, because the element gets its own outline back. With several, or with no current style at all, outlines are flattened.

Take two selected rectangles. The current style has line width 0.1, a black line and fill symbol 0; the second rectangle has width 0.5 and a red line. The user picks fill symbol 3. Today both end up as clones of the pick, so the second gets fill symbol 3 but also width 0.1 and black. With the new rule it gets fill symbol 3 and stays at 0.5 and red, while the first looks exactly as it does today.

The simplest cure would be to copy the fill properties onto the element and never touch the outline. I don't want that, because the picker hands back a complete GeoStyle and probably offers a way to reach outline settings for a region style. If someone deliberately sets a border there, it works today and has to keep working. So I need to tell a setting the user changed from one that merely came along for the ride.

That calls for something to compare with, so I keep a base style: a clone of what the picker was opened with. A line setting in the pick that equals the base was not changed, and the element keeps its own value. One that differs was chosen, and it goes to every element. The comparison runs separately for symbol, colour and width. If in the example the user also sets the width to 0.3, both rectangles become 0.3 wide and the second is still red.

I do not extend the same comparison to the fill. A user may open the dropdown on a mixed selection and pick the very symbol the current style already has, precisely to make all the elements match. Comparing would turn that into no change. The fill is what this button is for, so it is always applied whole, as now.

For the merge I start from a clone of the pick and put the element's outline back, instead of starting from the element and copying fill properties one at a time. That way every fill setting comes over, gradients and opacity included, without a list that could miss one. The element's marker settings are restored unconditionally, since a picker set to the Fill symbol type has no reason to change them.

The base has to be a separate object from the one the picker works on. If both were the same instance and the picker wrote into it, every comparison would say unchanged. So the opening style is cloned into the field first and the picker receives a clone of that. Setting the field before assigning the picker's GeoStyle also means that, should the assignment itself raise the change event, the base is already in place.

More than one pick can come from the same picker. Suppose the width goes from 0.1 to 0.3 and then back to 0.1. Measured against the opening style the second pick looks unchanged, and the elements would be stuck at 0.3. So after each pick the base moves on to that pick, and the return to 0.1 counts as a change from 0.3. It must move only after SetEnableGeoStyle returns, because the comparison runs inside that call for each element.

A single base style also makes leftover pickers matter. Every opening creates a new picker and subscribes to it, and the previous one stays subscribed. An event from the old one would then be compared with a base that belongs to the new one. Detaching the handler from the old picker before replacing it keeps the pairing right, and an old picker should not be restyling anything anyway.

Failure behaviour should stay as it is. If changeData is not a GeoStyle the cast throws; if it is null the Clone call throws; in both cases the catch logs the stack trace and the incoming style is returned. Because the merge builds a new object and assigns it only at the end, a failure half way leaves the incoming style untouched as well. In the event handler I move the base only for a non-null pick, so a null there brings no new exception.

Two other nulls need an answer. If an element has no style there is no outline to preserve, so it receives the full clone, as today. If there is no base style, nothing can be compared, and the picked outline is used as it is now. Colours I compare through ToArgb, since two Color values with the same channels are not equal when one is named and the other is not. Widths can be compared directly, because an untouched width is a copied value.

The whole idea rests on the style passed to ChangeGeoStyle being the element's present one. That is probably so, since it is handed over as the style to change, but it is worth confirming in the base class. I would also check whether an entry in the recently used list brings its own line settings. If it does, those differ from the base and are applied, which is no worse than today.

A test should use two elements with different outlines. It should pin down that a fill-only pick changes both fills and neither outline, that changing only the width in the picker leaves the colours apart, and that changing a width and then reverting it ends at the original picked value on both. One more case should open the picker with no current style and check that a fill-only pick does not push default line settings onto the elements.

@@ -3,7 +3,8 @@
  * Run, builds a recently-used symbol picker that starts from a copy of the current region style
  * and shows it below the button. When a style is picked, it goes through the base class's
  * SetEnableGeoStyle. That method calls ChangeGeoStyle here, which gives each eligible selected
- * element a clone of the picked style, and then refreshes the style UI. Check reports the button
+ * element the picked fill. An outline setting is passed on only if it was changed in the picker;
+ * otherwise each element keeps its own. Then the style UI is refreshed. Check reports the button
  * as checked while the picker is visible.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private _RecentlySymbolPickerDropDown m_recentlySymbolPicker;
         private EventHandler WeakEventDelegate;
+        /// <summary>
+        /// The style that a pick is compared with to find out which outline settings the user
+        /// changed. It is the style the picker was opened with, and after each pick it is that pick.
+        /// </summary>
+        private GeoStyle m_baseStyle;
         
         public _CtrlActionFillSymbol(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
@@ -53,6 +59,12 @@
         void m_symbolPicker_GeoStyleChanged(object sender, GeoStyleChangedEventArgs e)
         {
             SetEnableGeoStyle(e.GeoStyle);
+            // Moved on only after all elements are changed, because ChangeGeoStyle compares with it.
+            // Without this, setting an outline value back in a second pick would look unchanged.
+            if (e.GeoStyle != null)
+            {
+                m_baseStyle = e.GeoStyle.Clone();
+            }
             _StyleCtrlAction.RefreshStyleUI(Application.ActiveForm);
         }
 
@@ -61,10 +73,9 @@
             try
             {
                 // If changeData is not a GeoStyle, the cast throws, the stack trace is logged and
-                // the incoming style is returned unchanged. Each call clones the picked style, so
-                // the changed elements don't share one style object.
-                GeoStyle tempStyle = (GeoStyle)changeData;
-                style = tempStyle.Clone();
+                // the incoming style is returned unchanged. Each call builds a new style, so the
+                // changed elements don't share one style object.
+                style = MergePickedStyle(style, (GeoStyle)changeData);
  
             }
             catch (Exception ex)
@@ -75,6 +86,58 @@
         }
 
         /// <summary>
+        /// Builds the style an element gets from a pick: the whole picked fill, with the element's
+        /// own marker and the outline settings that were not changed in the picker.
+        /// </summary>
+        private GeoStyle MergePickedStyle(GeoStyle elementStyle, GeoStyle pickedStyle)
+        {
+            // Starting from the picked style brings over every fill setting, changed or not.
+            GeoStyle mergedStyle = pickedStyle.Clone();
+            if (elementStyle != null)
+            {
+                KeepOutline(elementStyle, mergedStyle);
+                KeepMarker(elementStyle, mergedStyle);
+            }
+            return mergedStyle;
+        }
+
+        /// <summary>
+        /// Puts back each outline setting of the element that the pick left as it was in the base
+        /// style. Without a base style nothing can be compared, and the picked outline is used.
+        /// </summary>
+        private void KeepOutline(GeoStyle elementStyle, GeoStyle mergedStyle)
+        {
+            if (m_baseStyle == null)
+            {
+                return;
+            }
+
+            if (mergedStyle.LineSymbolID == m_baseStyle.LineSymbolID)
+            {
+                mergedStyle.LineSymbolID = elementStyle.LineSymbolID;
+            }
+            // ToArgb, because a named color is not equal to an unnamed one with the same channels.
+            if (mergedStyle.LineColor.ToArgb() == m_baseStyle.LineColor.ToArgb())
+            {
+                mergedStyle.LineColor = elementStyle.LineColor;
+            }
+            if (mergedStyle.LineWidth == m_baseStyle.LineWidth)
+            {
+                mergedStyle.LineWidth = elementStyle.LineWidth;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the marker settings of the element, which a fill pick never changes.
+        /// </summary>
+        private static void KeepMarker(GeoStyle elementStyle, GeoStyle mergedStyle)
+        {
+            mergedStyle.MarkerSymbolID = elementStyle.MarkerSymbolID;
+            mergedStyle.MarkerSize = elementStyle.MarkerSize;
+            mergedStyle.MarkerAngle = elementStyle.MarkerAngle;
+        }
+
+        /// <summary>
         /// 下拉选择符号
         /// </summary>
         private void ShowSymbolControl()
@@ -82,6 +145,11 @@
 
             try
             {
+                // The base style belongs to one picker only, so the previous picker is detached.
+                if (m_recentlySymbolPicker != null)
+                {
+                    m_recentlySymbolPicker.GeoStyleChanged -= m_symbolPicker_GeoStyleChanged;
+                }
                 m_recentlySymbolPicker = new _RecentlySymbolPickerDropDown();
                 m_recentlySymbolPicker.GeoStyleChanged += m_symbolPicker_GeoStyleChanged;
 
@@ -90,16 +158,10 @@
                 m_recentlySymbolPicker.Resources = resources;
             
                 m_recentlySymbolPicker.SymbolType = _SymbolType.Fill;
-                // The picker edits a clone, or a default GeoStyle when no fill style is current,
-                // so it never writes into the style object the layout's UI holds.
-                if (CurrentStyle != null)
-                {
-                    m_recentlySymbolPicker.GeoStyle = CurrentStyle.Clone();
-                }
-                else
-                {
-                    m_recentlySymbolPicker.GeoStyle = new GeoStyle();
-                }
+                // The picker edits a clone of its own, so it never writes into the base style or
+                // into the style object the layout's UI holds.
+                m_baseStyle = GetOpeningStyle();
+                m_recentlySymbolPicker.GeoStyle = m_baseStyle.Clone();
                 IBaseItem baseItem = Caller;
                 // Placed at the left edge and bottom of the caller's screen bounds, which puts it
                 // directly under the button.
@@ -112,6 +174,19 @@
         }
 
         /// <summary>
+        /// Returns a clone of the current style, or a default GeoStyle when no fill style is current.
+        /// </summary>
+        private GeoStyle GetOpeningStyle()
+        {
+            GeoStyle currentStyle = CurrentStyle;
+            if (currentStyle != null)
+            {
+                return currentStyle.Clone();
+            }
+            return new GeoStyle();
+        }
+
+        /// <summary>
         /// 下拉显示符号选择控件
         /// </summary>
         private void dropdownButton_DropDown(object sender, EventArgs e)
